The particle tests build whole effect hierarchies but check only part of them. The ParticleScaler test has a single system sitting directly under the root. Its rescale step checks only the first material. The RoughSetParticleSystemScale test checks just the root's start size. The Stop check looks only at the nested system, and the pause and resume checks read only the short system's time.

An implementation that handles only the root, only direct children, or only the first material therefore passes. The tests should pin down that every system and scaling material in the hierarchy is affected.

Three of the four tests in this file are named for what happens to the systems of an object. The ParticleScaler test scales "the systems and scaling materials under it". The controller test plays and stops "every system under it". The RoughSetParticleSystemScale test scales "the systems". The assertions cover less than those names promise, so a partial implementation could pass each of them.

Start with the ParticleScaler test. It has one system, "Sparks", placed directly under a root that has no ParticleSystem. A scaler that only walks the root's direct children passes it, and so would one that uses GetComponentsInChildren. The controller test already guards against this exact mistake by putting "Nested" under a "Holder" without a ParticleSystem. I want the same guard here, so I am adding a "Deep" system under such a holder.

I give Deep a gravity of 0.25 rather than reusing 0.5. That way its expected values differ from Sparks, and a mix-up between the two shows up. Start size 1 and speed 5 are the defaults the existing expectations rely on, since they come out as 2 and 10 after doubling. After the first frame with size 2, Deep should read 2, 10 and 0.5. Today nothing checks this, so a direct-children-only scaler leaves Deep at 1, 5 and 0.25 and still passes.

Next comes the rescale to 3. It is applied as a ratio of 1.5 to the values already scaled. For Deep that gives 3, 15 and 0.75, all exact in float. That one assertion pins two things at once: the non-compounding rule reaches deeper systems, and they are not simply left at their first scaling. Deep has no renderer, which probably exercises the scaler's handling of a system without materials. That is worth having, but I do not rely on it beyond the numbers.

The rescale step also checks `_Scale` on `mats[0]` only. The tint material, `mats[2]`, got 2 after the first frame. If the scaler updated only the material whose shader it swapped for the scale shader, `mats[2]` would stay at 2 after the rescale, and nothing would catch it. I add `mats[2]` reading 3.

The earlier check that `_Scale` never reaches the shared asset only looks at `shared[0]`. I repeat it for both `shared[0]` and `shared[2]` after the rescale. The second scaling pass is a second chance to write into `sharedMaterials` by mistake. I keep these as separate asserts rather than a combined condition, so a failure points at the right material.

In the Play/Stop test, the Stop section asserts `nested.isStopped` and that IsPlaying is false. The root system is never checked after Stop. A controller that stops only children would fail the IsPlaying check only if IsPlaying also looked at the root, so the root's stopped state should be asserted directly. This is one line, and it sits alongside the existing immediate check, with no frame stepped, as the comment there requires.

In the pause test, the times read while paused and after resuming are the short system's only. The smoke system is asserted as paused, but not as holding its time or resuming from it. Both systems started together, so smoke's time is 0.5 while paused and 0.75 after one 0.25 s frame of resumed play. Its duration of 3 means no wrapping is involved yet. I add those two smoke checks next to the existing ones and leave the loop and stop checks further on as they are.

In the RoughSetParticleSystemScale test, the root system is checked only for start size. A version that scaled size on the root but forgot speed would pass. I replace the single-value check with size and speed, 2 and 10. That is a strict superset of the old assertion. I leave out gravity for the root because the test never sets it, and I would rather not lean on an unstated default.

That test gets the same holder and Deep system as the scaler test. The holder keeps a local scale of 1, so whether the method uses the root's local scale, as the comment describes, or the child's lossy scale, the factor is still 2. Deep's gravity of 0.25 should become 0.5, and its size and speed should become 2 and 10. I considered also giving the holder its own scale. The existing comment deliberately ties the factor to the root's uniform local scale, though, and a non-unit holder would force a choice between local and lossy scale that the test does not currently take a position on. So I leave the holder at 1. No other files depend on these tests, and nothing existing is loosened: every old assertion stays, and some are widened.

@@ -32,6 +32,13 @@
         GameObject root = new GameObject("Effect");
         ParticleSystem ps = System("Sparks", root.transform);
         ps.gravityModifier = 0.5f;
+        // A second system sits below a holder that has no ParticleSystem of its own, so it is only
+        // scaled if the scaler searches the whole hierarchy rather than the root's direct children.
+        // Its gravity differs from the first system's so the two cannot be mistaken for each other.
+        GameObject holder = new GameObject("Holder");
+        holder.transform.SetParent(root.transform, false);
+        ParticleSystem deep = System("Deep", holder.transform);
+        deep.gravityModifier = 0.25f;
         ParticleSystemRenderer r = ps.gameObject.AddComponent<ParticleSystemRenderer>();
         // This shader instance is different from the copy inside the third material, even though
         // both have the same name. The later identity check on mats[2] therefore shows that the
@@ -58,6 +65,8 @@
         // Every value is doubled by a size of 2. For example, a gravity of 0.5 becomes 1, and size
         // and speed come out as 2 and 10.
         Assert.Equal(new[] { 2f, 10f, 1f }, new[] { ps.startSize, ps.startSpeed, ps.gravityModifier });
+        // The system under the holder gets the same doubling: its gravity of 0.25 becomes 0.5.
+        Assert.Equal(new[] { 2f, 10f, 0.5f }, new[] { deep.startSize, deep.startSpeed, deep.gravityModifier });
         Assert.Same(GameMgr.Instance.m_ParticleScaleShader, mats[0].shader);
         Assert.Equal(2f, mats[0].GetFloat("_Scale"));
         // The additive material's shader does not match either name, so it is left without a
@@ -74,7 +83,14 @@
         // 6, 30 and 3.
         Boot.Frames(2, 0.1f);
         Assert.Equal(new[] { 3f, 15f, 1.5f }, new[] { ps.startSize, ps.startSpeed, ps.gravityModifier });
+        // The deeper system follows the same ratio: 2, 10 and 0.5 become 3, 15 and 0.75.
+        Assert.Equal(new[] { 3f, 15f, 0.75f }, new[] { deep.startSize, deep.startSpeed, deep.gravityModifier });
         Assert.Equal(3f, mats[0].GetFloat("_Scale"));
+        // The tint material follows the new size too, and the second pass still leaves the shared
+        // assets without a _Scale property.
+        Assert.Equal(3f, mats[2].GetFloat("_Scale"));
+        Assert.False(shared[0].HasProperty("_Scale"));
+        Assert.False(shared[2].HasProperty("_Scale"));
         // Lua numbers return to C# as double, so the size of 3 is compared as 3.0.
         Assert.Equal(new object[] { 3.0, tint }, Boot.Lua("return fx.m_scaleSize, fx.m_ScalingMaskAdditiveTint1Shader"));
     }
@@ -98,6 +114,7 @@
         // Stop is checked without stepping a frame, so the stopped state must already hold when
         // the Lua call returns.
         Boot.Lua("fx:Stop()");
+        Assert.True(root.GetComponent<ParticleSystem>().isStopped);
         Assert.True(nested.isStopped);
         Assert.Equal(false, Boot.Lua("return fx:IsPlaying()")[0]);
     }
@@ -120,11 +137,14 @@
         Boot.Frames(4, 0.25f);
         Assert.True(ps.isPaused && smoke.isPaused);
         Assert.Equal(0.5f, ps.time);
+        // The smoke system is held at the same time, not just flagged as paused.
+        Assert.Equal(0.5f, smoke.time);
         Assert.Equal(false, Boot.Lua("return fx:IsPlaying()")[0]);
         Boot.Lua("fx:Play()");
         Boot.Frames(1, 0.25f);
-        // After resuming, play continues from 0.5: one 0.25 s frame gives 0.75.
+        // After resuming, both systems continue from 0.5: one 0.25 s frame gives 0.75.
         Assert.Equal(0.75f, ps.time);
+        Assert.Equal(0.75f, smoke.time);
 
         // Looping, the short system passes its duration and plays on.
         Boot.Frames(2, 0.25f);
@@ -156,13 +176,23 @@
         root.transform.localScale = new Vector3(2, 2, 2);
         ParticleSystem nested = System("Sparks", root.transform);
         nested.gravityModifier = 0.5f;
+        // A deeper system sits under a holder without a ParticleSystem, so it is only reached if
+        // the whole hierarchy is searched. The holder keeps a scale of 1, so the factor is still 2.
+        GameObject holder = new GameObject("Holder");
+        holder.transform.SetParent(root.transform, false);
+        ParticleSystem deep = System("Deep", holder.transform);
+        deep.gravityModifier = 0.25f;
         // The GameObject itself is passed rather than a component. The uniform local scale of 2
         // set above is the factor expected in the results.
         GameMgr.ms_luaMgr["fx"] = root;
         Boot.Frames(1, 0.1f);
 
-        Assert.Equal(2f, root.GetComponent<ParticleSystem>().startSize);
+        // The root's own system is scaled in full, speed as well as size.
+        ParticleSystem own = root.GetComponent<ParticleSystem>();
+        Assert.Equal(new[] { 2f, 10f }, new[] { own.startSize, own.startSpeed });
         // Nested systems are expected to get the same doubling as the root: gravity 0.5 becomes 1.
         Assert.Equal(new[] { 2f, 10f, 1f }, new[] { nested.startSize, nested.startSpeed, nested.gravityModifier });
+        // The system under the holder is doubled too: gravity 0.25 becomes 0.5.
+        Assert.Equal(new[] { 2f, 10f, 0.5f }, new[] { deep.startSize, deep.startSpeed, deep.gravityModifier });
     }
 }
